The only retreat the fight tests cover is one where the player leaves the first stage before any soldier is on the ground. A player more often gives up in the middle of an attack, with part of the troop down and fighting, and nothing checks that this still ends in a lost result and leads back to the stage screen. Please cover that case, with some of the trained soldiers put down and the rest unused. The existing win and untouched-retreat cases must go on checking everything they check now.

There are two ways out of the first stage in these tests. The winning run turns the automatic fighting on, taps the ground five times and waits for the server's result. The retreat starts the stage and presses `returnbutton` straight away, so by that point no tap has put a soldier down. What is missing is the case in between: a fight that has really begun and is then given up.

That case deserves its own test because the client is in a different state when the button is pressed. After taps, `SoldierUtil.soldierMap` holds soldiers, automatic fighting is on, and those soldiers are heading for the buildings. The untouched retreat has none of this in play, so a fault in leaving a running fight could go unnoticed while both present tests pass.

The awkward part is that putting soldiers down is written inline in the winning test, with the number 5 in the loop bound and again in the count assertion. The same 5 also stands in the training call with `"s001"`. These agree only because someone typed them alike. A second test that wants two soldiers would have to copy the block and change two numbers, so I prefer a helper, `PutDownSoldiers(int count)`, which takes the number once and uses it for both the taps and the check. The number trained becomes the constant `TrainedSoldiers`, and the winning test passes that constant, which states that it uses the whole troop.

The retreat itself needs the same treatment. The steps from the return button onward are exactly what the new case must verify too, so I turn them into `RetreatBackToTheStageScreen` and let both retreat tests call it. A single test with a count parameter, zero or two, would be another way. I decide against it because the untouched retreat does not turn automatic fighting on today, and running it through the tapping helper with zero would change what it exercises. It would also need a parameterised attribute, where these tests use plain `[Fact]`. Two short facts keep the old case as it is and give each failure a clear name.

Worked through with values, the winning test today taps at `(-30, 0, 10)`, `(-30, 0, 20)` and so on up to `(-30, 0, 50)`, running 20 frames after each, and then expects a count of 5. With `PutDownSoldiers(TrainedSoldiers)` the loop bound is 5, the points and frames are identical, and the expected count is again 5. The training call still sends 5 as its last argument, because the constant is an `int` and is boxed into the list just as the literal is.

For the new case, `PutDownSoldiers(2)` taps at `(-30, 0, 10)` and `(-30, 0, 20)`, runs 40 frames in all and expects a count of 2. Under the present lines no test ever reaches the return button with that state; the count at that moment follows from zero taps. I choose two because it is more than one soldier and clearly fewer than the five trained, so the fight is under way while part of the troop is still in hand. These are also the first two points of the winning run, where the count still matches after all five taps, so the two soldiers should be standing when the check is made.

The result of that retreat has to be the lost one, and the shared steps assert `/PveBattleResult/Detail/Lost` just as they do for the untouched retreat. Forty frames with two soldiers is probably far too short to win the stage, given that the winning test allows the full fight up to 9000 frames, so I do not expect the early attack to turn the outcome around. One thing still has to be checked on the first run: that the return button goes directly to the result once soldiers are down, with no confirmation step in between. If there is one, the new test will stop at the wait for the result's buttons, which is the right place to learn it.

Turning the automatic fighting on inside the helper is deliberate. The existing comment ties the taps to that mode, and the helper keeps the assertion on `FightCtrl.instance.isAutoAI`, so a click that fails to switch it on is caught before any tap. Since the button is clicked once per call, the helper is meant to be called once in a fight; each test that calls it does exactly that.

Finally, the words have to follow the code. The comment about taps and automatic fighting moves into the summary of the helper, where it covers both callers, and the opening comment of the file says that a retreat is played with or without soldiers on the ground. No assertion is dropped or loosened: the automatic-fighting check and the soldier count are still made in the winning test, now through the helper, and the untouched retreat still runs its full sequence.

@@ -1,6 +1,7 @@
 // A PVE fight as the player runs it from the home base: soldiers trained at a barracks, the stage
 // screen, the first stage started past its story, soldiers put down by taps and the won fight's
-// way home, or a retreat, the lost fight's result screen and the way back to the stage screen.
+// way home, or a retreat with or without soldiers on the ground, the lost fight's result screen
+// and the way back to the stage screen.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public class FightStartTests : ClientAgainstServer
 {
+    /// <summary>How many soldiers the barracks trains for a fight.</summary>
+    const int TrainedSoldiers = 5;
+
     /// <summary>A barracks built and finished at once, and soldiers trained there and finished at
     /// once, through the calls the building and training screens send.</summary>
     static void TrainSoldiers()
@@ -17,7 +21,7 @@
         BuildingBase barracks = CityBuildingCtrl.Instance.TypedBuildings["b1007"][0];
         TcpRpc.Call(1007, new List<object> { barracks.Uid });
         Assert.True(FramesUntil(() => CityBuildingCtrl.Instance.TypedBuildings["b1007"][0].Level >= 1));
-        TcpRpc.Call(1012, new List<object> { barracks.Uid, "s001", 5 });
+        TcpRpc.Call(1012, new List<object> { barracks.Uid, "s001", TrainedSoldiers });
         TcpRpc.Call(1014, new List<object> { barracks.Uid });
         Assert.True(FramesUntil(() => UserData.Instance.GetCurPopulation() > 0));
     }
@@ -40,20 +44,26 @@
         Assert.True(FramesUntil(() => GameObject.Find(Stretch + "/FightCommonUI") != null));
     }
 
+    /// <summary>Turns the automatic fighting on and puts soldiers of the selected troop down by
+    /// taps on the ground, one a tap; they go for the buildings on their own.</summary>
+    static void PutDownSoldiers(int count)
+    {
+        Click(Stretch + "/FightCommonUI/autoai");
+        Assert.True(FightCtrl.instance.isAutoAI);
+        for (int i = 0; i < count; i++)
+        {
+            Program.Tap(Program.ScreenPoint(new Vector3(-30, 0, 10 + 10 * i)));
+            Player.Frames(20);
+        }
+        Assert.Equal(count, SoldierUtil.soldierMap.Count);
+    }
+
     [Fact]
     public void TheFirstStageRunsFromTheFightScreenToItsResultAndBackHome()
     {
         StartTheFirstStage();
-        // With the automatic fighting on, taps on the ground put the selected troop's soldiers
-        // down, and they go for the buildings on their own.
-        Click(Stretch + "/FightCommonUI/autoai");
-        Assert.True(FightCtrl.instance.isAutoAI);
-        for (int i = 0; i < 5; i++)
-        {
-            Program.Tap(Program.ScreenPoint(new Vector3(-30, 0, 10 + 10 * i)));
-            Player.Frames(20);
-        }
-        Assert.Equal(5, SoldierUtil.soldierMap.Count);
+        // All the trained soldiers go into the fight.
+        PutDownSoldiers(TrainedSoldiers);
 
         // The fight ends and the server's result shows on the result screen.
         Assert.True(FramesUntil(() => GameObject.Find(Stretch + "/PveBattleResult/Button") != null, 9000));
@@ -71,7 +81,22 @@
     public void ARetreatLosesTheStageAndItsResultLeadsBackToTheFightScreen()
     {
         StartTheFirstStage();
+        RetreatBackToTheStageScreen();
+    }
 
+    [Fact]
+    public void ARetreatWithSoldiersOnTheGroundLosesTheStageToo()
+    {
+        StartTheFirstStage();
+        // Part of the troop is down and fighting, the rest still unused.
+        PutDownSoldiers(2);
+        RetreatBackToTheStageScreen();
+    }
+
+    /// <summary>From the fight screen by its return button to the lost fight's result, and from
+    /// there back to the stage screen at home.</summary>
+    static void RetreatBackToTheStageScreen()
+    {
         Click(Stretch + "/FightCommonUI/returnbutton");
         Assert.True(FramesUntil(() => GameObject.Find(Stretch + "/PveBattleResult/Button") != null));
         Assert.NotNull(GameObject.Find(Stretch + "/PveBattleResult/Detail/Lost"));
